The outline of a U-stair comes out wrong whenever the first flight is longer than the third. It stops at the third flight's end and cuts off the far part of the first flight. Bounds, and any placement or overlap checks that rely on them, then miss that part of the stair. The outline should cover the whole U for either flight being the longer one.

CalcBoundsPoints walks the U outline. It starts at the first flight's outer corner on the platform side, then decides what to do at the far end by comparing m_vCenterThird.x with m_vCenterFirst.x. UpdatePoints puts the longer flight's centre at half a step length past m_vPos, and the shorter one nearer the platform. So this comparison is really asking whether the third flight is longer. When it is, the code adds both far corners of the first flight, then the inner corner, then the third flight's corners, and the outline is right. When it is not, the code adds a single point at the third flight's far X on the first flight's outer edge. That is fine when the flights are equal. When the first flight is longer, though, it cuts straight across the first flight, and the piece past the third flight's end falls outside the outline.

Take m_vPos at the origin, turn left, platform width 1.8, step length 0.9, first flight 1.75 and third 1.5. That puts the first flight's centre at (0.45, -0.45), the third's at (0.325, 0.45) and the platform's at (-0.875, 0). Today the outline goes (-0.425, -0.9), (1.075, -0.9), (1.075, 0), (1.075, 0.9), (-0.425, 0.9), (-1.325, 0.9), (-1.325, -0.9). The strip of the first flight from x 1.075 to 1.325 is missing. With the fix the points are (-0.425, -0.9), (1.325, -0.9), (1.325, 0), and then the third flight's corners from (1.075, 0) onward. The width of 1.8 is exactly two step lengths, so bState is true and no inner point is added.

I want the far end handled the same way for both flights. The first flight's outer far corner is always added. If the lengths are equal, the outline goes straight from there to the third flight's top-right corner, which gives the same points the equal case gives today. If they differ, I add the first flight's inner far corner, then the inner corner, then the third flight's inner far corner. The inner corner sits at the shorter flight's far X, level with the longer flight's inner edge. For a longer third flight that is the existing point at the first flight's far X on the third flight's inner edge. For a longer first flight it is the mirror, at the third flight's far X on the first flight's inner edge. I compare m_vSizeFirst.x with m_vSizeThird.x directly rather than the centres. This matches the length test already used there, and it is equivalent to the centre comparison because of how UpdatePoints lays the parts out.

The bState rule stays, but it now applies to both sides. When the platform is exactly two step lengths wide, the inner edges meet and the extra corner would land on the shorter flight's inner far corner, so it is skipped. The comment on bState needs rewording so it doesn't read as applying to one case only. The nSign mirroring, the reversal for a right turn and the rotation about m_vPos are unchanged, so both turn sides get the fix.

A test should check the bounds for three cases: third flight longer, where the points must stay exactly as today; equal flights, where the points must also stay as today; and first flight longer. That last case should be checked with a platform of two step lengths and with a wider one, so the added inner corner is exercised. In every case, the far corners of both flights must lie on or inside the outline.

@@ -272,28 +272,26 @@
         {
             List<Vector2> lstPts = new List<Vector2>();
             // True when the platform width is exactly two step lengths. The two flights then
-            // touch, so the inner corner is not added below.
+            // touch, so no inner corner is added below, whichever flight is longer.
             bool bState = MinoLix.CGMath.IsZeroFloat(m_fPlatWidth - m_fStepLength * 2f, 0.001f);
             int nSign = m_bTurnLeft ? 1 : -1;
             lstPts.Add(m_vCenterFirst + new Vector2(-m_vSizeFirst.x, -m_vSizeFirst.y * nSign) * 0.5f);
-            // When the third flight lies further along X, both outer corners of the first flight
-            // belong to the outline. Otherwise one corner is taken at the third flight's far X.
-            if (m_vCenterThird.x > m_vCenterFirst.x)
-            {
-                lstPts.Add(m_vCenterFirst + new Vector2(m_vSizeFirst.x, -m_vSizeFirst.y * nSign) * 0.5f);
+            // The first flight's outer far corner always belongs to the outline.
+            lstPts.Add(m_vCenterFirst + new Vector2(m_vSizeFirst.x, -m_vSizeFirst.y * nSign) * 0.5f);
+            // Flights of different length leave a step in the outline, so extra corners are added.
+            // When they are equal, the two ends line up and the outline goes straight to the
+            // third flight's outer far corner.
+            if (!MinoLix.CGMath.IsZeroFloat((m_vSizeFirst.x - m_vSizeThird.x), 0.001f))
+            {
                 lstPts.Add(m_vCenterFirst + new Vector2(m_vSizeFirst.x, m_vSizeFirst.y * nSign) * 0.5f);
-            }
-            else
-            {
-                lstPts.Add(new Vector2(m_vCenterThird.x + m_vSizeThird.x * 0.5f, m_vCenterFirst.y - m_vSizeFirst.y * 0.5f * nSign));
-            }
-            // Flights of different length leave a step in the outline, so extra corners are added.
-            // When they are equal, the two ends line up and those corners are not needed.
-            if (!MinoLix.CGMath.IsZeroFloat((m_vSizeFirst.x - m_vSizeThird.x), 0.001f))
-            {
-                if (!bState && (m_vSizeFirst.x < m_vSizeThird.x))
+                if (!bState)
                 {
-                    lstPts.Add(new Vector2(m_vCenterFirst.x + m_vSizeFirst.x * 0.5f, m_vCenterThird.y - m_vSizeThird.y * 0.5f * nSign));
+                    // The inner corner sits at the shorter flight's far X, level with the longer
+                    // flight's inner edge.
+                    if (m_vSizeFirst.x < m_vSizeThird.x)
+                        lstPts.Add(new Vector2(m_vCenterFirst.x + m_vSizeFirst.x * 0.5f, m_vCenterThird.y - m_vSizeThird.y * 0.5f * nSign));
+                    else
+                        lstPts.Add(new Vector2(m_vCenterThird.x + m_vSizeThird.x * 0.5f, m_vCenterFirst.y + m_vSizeFirst.y * 0.5f * nSign));
                 }
                 lstPts.Add(m_vCenterThird + new Vector2(m_vSizeThird.x, -m_vSizeThird.y * nSign) * 0.5f);
             }
